A game user can be created with a negative local user index, and nothing complains. A local test user made that way is simply never host, and the mistake only shows up much later. The shared identifier counter has a similar gap: once it passes the largest int it silently hands out negative numbers, then 0, which is treated as the server, and then repeats. Both cases should fail at once with an error that says what was wrong. A refused local test user should not use up an identifier. Valid indexes and normal numbering must behave as they do now.

Two numbers define a participant when it is built: its index on the local machine and its process-wide identifier. The constructor copies both into properties without looking at them. The identifier normally comes from GetNextUserIdentifier, which is a bare Interlocked.Increment on a static int. Neither spot can report that something has gone wrong, so a bad number becomes part of a user that otherwise looks healthy.

The local index matters most in the local test factory. It marks the user as host by comparing localUserIndex with 0. Passing -1 today gives a LocalTest user that has its profile, has LocalUserIndex -1 and has IsHost false. Nothing fails there. The player update code also tests for LocalUserIndex == 0 on local users, so such a user misses that branch as well. Whoever debugs this sees a missing host or odd player behaviour, far from the call that supplied the wrong index.

With the check in place, the same call throws ArgumentOutOfRangeException, carrying the parameter name, the value -1 and a sentence saying that the index must be 0 or higher. Passing 0 still gives a host and passing 1 still gives a non-host, because the assignments after the check stay as they are. I set no upper limit: nothing in this code says how many local users are allowed, and a guessed maximum could refuse a setup that works.

The check belongs in the constructor, since that is the one path every instance goes through. That alone is not enough for the local test factory, though. It evaluates GetNextUserIdentifier as an argument to the constructor, so a refusal inside the constructor comes after an identifier has already been taken. I therefore check at the top of the factory too. A small private method holds the condition and the message, so the two places cannot drift apart.

The counter problem is a much rarer one, but the existing comment already admits it by saying that identifiers do not repeat unless the int wraps around. With the counter at 2147483647, the next increment returns -2147483648 without any error. If calls continue, the sequence climbs back to 0, which marks the server for icon purposes, and then reissues 1 and everything after it. Two users sharing an identifier is a worse failure than a refusal, because it probably shows up as actions or messages landing on the wrong person.

The simplest guard would be to increment and then throw if the result is negative. I don't want that, because the counter would already have moved. The first caller after the limit would get an error, each later one would push the value further, and after enough attempts the results would be non-negative again. The limit has to be tested before the counter changes. So I read the current value, throw InvalidOperationException if it equals int.MaxValue, and otherwise try to store the next value with Interlocked.CompareExchange. Once exhausted, the counter stays put and each further call fails the same way.

That keeps the method safe across threads. If another thread advances the counter between the read and the exchange, the exchange returns a different value from the one I read, and the loop starts over with a fresh read. Only the thread whose exchange succeeds returns that number, so no two callers can receive the same one. From the initial 0 the first call still returns 1 and the second 2, and int.MaxValue itself is still issued as the last valid identifier. The message gives the range that has been used and says that restarting the program is the way out, since the count lives only as long as the process.

I leave the constructor's userIdentifier argument unchecked. Code that rebuilds users from received data probably passes identifiers that were assigned elsewhere, and the value 0 has a meaning of its own. The need here is to stop this process from handing out bad identifiers, and the counter is the place to do that. The server user is created with local index 0, so it passes the new check. Other constructor calls should still be checked for anyone using -1 to mean "not local", because that would now be refused.

The comments have to follow the behaviour. The counter's summary can no longer mention wrapping as a possibility, and the overview at the top should say that these cases are refused. The new exceptions are documented on the members that throw them. The file also needs the System namespace for the exception types. The nested enum called Type still wins over System.Type inside the class, so the existing uses of that name keep their meaning.

Tests should pin down that both the constructor and the local test factory reject -1 with localUserIndex as the parameter name, and that 0 and 1 still produce host and non-host. One test should take an identifier, make a refused factory call, take another and expect consecutive numbers, provided nothing else draws from the counter meanwhile. For exhaustion, a test can set the private counter to int.MaxValue - 1 by reflection, expect int.MaxValue from one call and an exception from the next two, then restore the old value.

@@ -4,8 +4,10 @@
  * shared by the whole process, which both template factories draw from. Most derived properties
  * read the slot, the type and the spectator flags, so assigning GameSlot changes the reported
  * index, team and icon. Dispose drops the connection tag, the slot and the profile and sets
- * IsDisposed.
+ * IsDisposed. A negative local user index and an exhausted identifier counter are refused with an
+ * exception instead of producing a user with a misleading number.
  */
+using System;
 using System.Threading;
 using Lidgren.Network;
 
@@ -25,8 +27,10 @@
         }
 
         /// <summary>
-        /// Incremented atomically, so identifiers from GetNextUserIdentifier start at 1 and do not
-        /// repeat within the process unless the int wraps around.
+        /// The last identifier handed out. GetNextUserIdentifier advances it atomically, so
+        /// identifiers start at 1 and do not repeat within the process. It stops at int.MaxValue,
+        /// since wrapping around would lead to negative values and then to 0, which TeamIcon
+        /// treats as the server.
         /// </summary>
         private static int m_nextUserIdentifier = 0;
         private GameConnectionTag m_gameConnectionTag;
@@ -80,8 +84,12 @@
         public TeamIcon TeamIcon { get { return this.UserIdentifier == 0 || (this.IsHost && this.IsSpectator) ? TeamIcon.Server : (TeamIcon)this.GameSlotTeam; } }
         #endregion
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The local user index is negative.
+        /// </exception>
         public GameUser(int localUserIndex, int userIdentifier)
         {
+            CheckLocalUserIndex(localUserIndex);
             this.LocalUserIndex = localUserIndex;
             this.UserIdentifier = userIdentifier;
             this.UserType = Type.User;
@@ -89,9 +97,34 @@
             this.IsDisposed = false;
         }
 
+        private static void CheckLocalUserIndex(int localUserIndex)
+        {
+            if (localUserIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("localUserIndex", localUserIndex, "The local user index must be 0 or higher, where 0 is the first local user.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Every identifier up to int.MaxValue has been handed out.
+        /// </exception>
         public static int GetNextUserIdentifier()
         {
-            return Interlocked.Increment(ref m_nextUserIdentifier);
+            while (true)
+            {
+                int lastIdentifier = m_nextUserIdentifier;
+                // Checked before the counter moves, so an exhausted counter keeps failing.
+                if (lastIdentifier == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No user identifiers are left: all values from 1 to " + int.MaxValue + " have been handed out. Restart the program to create more users.");
+                }
+                int nextIdentifier = lastIdentifier + 1;
+                // Another thread may have advanced the counter since it was read; then try again.
+                if (Interlocked.CompareExchange(ref m_nextUserIdentifier, nextIdentifier, lastIdentifier) == lastIdentifier)
+                {
+                    return nextIdentifier;
+                }
+            }
         }
 
         public static GameUser CreateTemplateBotGameUser(Profile profile)
@@ -103,13 +136,18 @@
             return gameUser;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The local user index is negative.
+        /// </exception>
         public static GameUser CreateTemplateLocalTestGameUser(Profile profile, int localUserIndex)
         {
+            // Checked here as well, so a refused index does not use up an identifier.
+            CheckLocalUserIndex(localUserIndex);
             GameUser gameUser = new GameUser(localUserIndex, GetNextUserIdentifier());
             gameUser.UserType = Type.LocalTest;
             gameUser.Profile = profile;
             gameUser.IsLocal = true;
-            // Only the local test user at index 0 becomes host.
+            // Only the local test user at index 0 becomes host; higher indexes are extra players.
             gameUser.IsHost = localUserIndex == 0;
             return gameUser;
         }
